Start-up depends on every mail setting in the primary department's site parameters being spelled exactly right. A port with a stray letter, a "yes" where "true" is expected or a mistyped response name throws while the services start, although mail is only one part of the program. The program should start anyway, use the usual default for such a setting and tell the user which settings it could not read. Yes and no should count as valid answers. If SendMessages itself is unreadable, no mail may go out. Code that starts the services should be able to learn which settings were affected.

StartServices takes the mail settings from department 0 and converts them on the spot. The port and the retry count go through int.Parse, the four switches through bool.Parse, and the response settings through Enum.Parse. Each of these throws on text it cannot read, and the comments beside them say so. Nothing around the conversions handles the failure, so one bad value ends StartServices at that line.

That is out of proportion to the mistake. By that point the databases are already current and the program is about to show its outcome. The summary on StartServices names the mail and address threads as the last things it starts, so a typo in a mail port also costs the user address mapping and everything else the program does. The exception text does not help much either: a FormatException does not say which site parameter was wrong.

Two examples show the present behaviour. With EmailPort stored as "587x", int.Parse throws FormatException and nothing after it is assigned. With UseCreds stored as "yes", bool.Parse throws in the same way, although the meaning is obvious to anyone reading the settings. With the new code the first gives port 587 and a remembered line that reads EmailPort: "587x" cannot be read, so 587 is used. The second simply gives true and nothing is reported.

I want the conversion to decide per setting. A small reader for numbers and one for switches, next to Parameter, fetch the text exactly as today, try to convert it and fall back when that fails. Response keeps its name and its callers and gets the same treatment internally. The default strings handed to Parameter stay as they are, "587" and "true" included, because the site parameter lookup receives them and may do more with them than return them.

The obvious alternative is a single try and catch around the whole block. It would be shorter, but the first bad value would leave all later settings unassigned, and the user would learn about one mistake per start. Catching around each Parse call would work, yet the framework already has TryParse for all three conversions, and those also cover the number that is too large for an int, where int.Parse raises OverflowException rather than FormatException.

For values that are read today, the result must not move. int.TryParse and bool.TryParse accept the same text as their Parse counterparts, so "True" with surrounding blanks still works. Enum.TryParse without an ignore-case argument stays case-sensitive like the present Enum.Parse call. A response name in the wrong case is therefore still unreadable; the difference is that it is now reported and replaced by EXCEPTION_UNRECOVERABLE.

SendMessages needs separate thought. Its default is "true" when the parameter is absent, and DontSendMail is its inverse. If I used that same default for unreadable text, someone who typed "flase" to keep a site quiet would get a program that sends mail. Today the crash at least prevents that. So the switch reader takes two values, one for a missing parameter and one for unreadable text, and SendMessages passes "true" and "false". For "flase" that makes DontSendMail true, and the message states that false is used.

The other three switches pass the same value twice, so useSSL and UseCreds fall back to true and UseDefaultCredentials to false, which is what an absent parameter gives already. I prefer spelling both out at the call to an optional argument, because the one place where they differ then stands out.

Accepting yes and no is a small addition in the switch reader, tried only after bool.TryParse has declined the text. I compare without regard to case and after trimming, matching how forgiving the bool conversion is. I stop there: on, off, 1 and 0 remain unreadable, and the report tells the user so. A missing string is safe too, since the trim is conditional and the comparison with null is simply false.

The user has to hear about the fallback, otherwise a crash has merely become a silent misconfiguration. StartServices is public and should not open windows itself, so it only collects one line per setting, and Main shows them. The collection is cleared before the settings are read, so a second start does not repeat old complaints. A public read-only property exposes it, because any other code that starts the services no longer gets an exception and needs another way to find out.

Only numbers, switches and response names can end up in that list. Host, sender, user name, password and domain are plain text that goes straight from Parameter to Emailer and can never be unreadable, so their contents do not appear in the message.

Main shows the message after StartServices and before ShowOutcome, owned by the splash. I choose that moment because ShowOutcome may well start something that closes the splash after a while, which I would still have to check, and a modal box open at that time would leave Main running a window that is already gone. A message box processes window events, though, so the program can be told to end while it is open. Main therefore looks at programEnded again afterwards, stops the services and returns. That check sits inside the branch for unreadable settings, so a start with clean settings follows the same path as before.

I leave ranges alone. A port of 70000 parses today and is handed to Emailer, and it still will be; likewise a numeric text for a response passes Enum.TryParse just as it passes Enum.Parse. Judging whether a readable value makes sense is a different question from whether it can be read. Several comments do have to change: the ones that describe the exceptions, the one on the inverted SendMessages, the summary of StartServices and the order of steps in the header.

Tests should pin a few things down, with site parameters prepared for department 0. "587x" gives port 587 and one entry naming EmailPort; "NO" for UseCreds gives false and no entry; "flase" for SendMessages gives DontSendMail true and one entry, while an absent SendMessages gives false and none. Two bad settings should yield two entries in one start, and a second start with corrected values should leave the list empty.

@@ -2,7 +2,8 @@
  * Starts the program: each configured connection string becomes one department database entry, the
  * SQL updater brings those databases current behind a splash window, and the services that need
  * them start only afterwards. Main keeps a fixed order: read settings, show the splash, update,
- * start services, run the splash as the main window, then stop services. StartServices fills
+ * start services, name any mail setting that could not be read, run the splash as the main
+ * window, then stop services. StartServices fills
  * static state on other classes, namely the ServerAccess list and the Emailer settings, and keeps
  * the two thread objects in this class's fields for StopServices.
  */
@@ -24,6 +25,16 @@
 	{
 		private static EmailThreadManagement emailThread;
 		private static MappingDataThreadManagement mappingThread;
+		private static readonly List<string> unreadableMailSettings = new List<string>();
+
+		/// <summary>
+		/// One line for each mail setting the last StartServices could not read, with the text
+		/// found and the value used instead; empty when all were readable.
+		/// </summary>
+		public static IReadOnlyList<string> UnreadableMailSettings
+		{
+			get { return unreadableMailSettings; }
+		}
 
 		[STAThread]
 		static void Main()
@@ -49,6 +60,17 @@
 					return;
 
 				StartServices(databases);
+				if (unreadableMailSettings.Count > 0)
+				{
+					ShowUnreadableMailSettings(splash);
+					// The message box processes window events, so the program can have been ended
+					// while it was open; the services already run by now.
+					if (programEnded)
+					{
+						StopServices();
+						return;
+					}
+				}
 				splash.ShowOutcome(databases);
 				// Returns only when the splash window closes; the services run for that whole
 				// time.
@@ -91,7 +113,8 @@
 		/// What runs once the databases are current: one ServerAccess per department (its index is
 		/// the department number), error logging, weather, the program's details for developer
 		/// mail, the mail settings from the primary's site parameters, and the mail and address
-		/// threads.
+		/// threads. A mail setting that cannot be read does not stop the start: another value is
+		/// used for it and UnreadableMailSettings names it.
 		/// </summary>
 		public static void StartServices(List<SqlUpdaterThreadData> databases)
 		{
@@ -111,23 +134,25 @@
 			DeveloperMessage.SetProgramInfo(program.GetCustomAttribute<AssemblyTitleAttribute>()?.Title,
 				program.GetCustomAttribute<AssemblyProductAttribute>()?.Product, program.GetName().Version.ToString());
 
-			// Each value comes from department 0 with the given default; int.Parse and bool.Parse
-			// throw FormatException on text they cannot read, such as "yes", though bool.Parse
-			// takes "True" or "false" in any case.
+			// Each value comes from department 0 with the given default. Numbers and switches that
+			// cannot be read are noted in unreadableMailSettings; the last argument of a switch is
+			// the value it then takes.
+			unreadableMailSettings.Clear();
 			Emailer.EmailHost = Parameter("EmailHost", "");
-			Emailer.EmailPort = int.Parse(Parameter("EmailPort", "587"));
-			Emailer.UseSSL = bool.Parse(Parameter("useSSL", "true"));
+			Emailer.EmailPort = NumberParameter("EmailPort", "587");
+			Emailer.UseSSL = SwitchParameter("useSSL", "true", "true");
 			Emailer.EmailSender = Parameter("EmailSender", "");
 			Emailer.EmailUsername = Parameter("EmailUsername", "");
 			Emailer.EmailPassword = Parameter("EmailPassword", "");
 			Emailer.EmailDomain = Parameter("EmailDomain", "");
-			Emailer.UseCreds = bool.Parse(Parameter("UseCreds", "true"));
-			Emailer.UseDefaultCredentials = bool.Parse(Parameter("UseDefaultCredentials", "false"));
-			Emailer.MaximumAttempts = int.Parse(Parameter("MaxRetries", "5"));
-			// Inverted: SendMessages "false" gives DontSendMail true.
-			Emailer.DontSendMail = !bool.Parse(Parameter("SendMessages", "true"));
-			// Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-			// matches no EmailerReturnReasons member.
+			Emailer.UseCreds = SwitchParameter("UseCreds", "true", "true");
+			Emailer.UseDefaultCredentials = SwitchParameter("UseDefaultCredentials", "false", "false");
+			Emailer.MaximumAttempts = NumberParameter("MaxRetries", "5");
+			// Inverted: SendMessages "false" gives DontSendMail true. Unreadable text counts as
+			// "false" although a missing value counts as "true": no mail goes out on a guess.
+			Emailer.DontSendMail = !SwitchParameter("SendMessages", "true", "false");
+			// The names are case-sensitive; one that matches no EmailerReturnReasons member is
+			// noted as unreadable too.
 			Emailer.ResponseArgumentOutOfRange = Response("ResponseArgumentOutOfRange");
 			Emailer.ResponseArgumentNull = Response("ResponseArgumentNull");
 			Emailer.ResponseObjectDisposed = Response("ResponseObjectDisposed");
@@ -159,9 +184,63 @@
 			return SiteParameters.GetSiteParameterValue(0, name, defaultValue)[0];
 		}
 
+		private static int NumberParameter(string name, string defaultValue)
+		{
+			string text = Parameter(name, defaultValue);
+			int value;
+			if (int.TryParse(text, out value))
+				return value;
+
+			NoteUnreadable(name, text, defaultValue);
+			return int.Parse(defaultValue);
+		}
+
+		/// <summary>
+		/// Takes true, false, yes and no in any case. The default stands for a missing value,
+		/// whenUnreadable for text that is none of these.
+		/// </summary>
+		private static bool SwitchParameter(string name, string defaultValue, string whenUnreadable)
+		{
+			string text = Parameter(name, defaultValue);
+			bool value;
+			if (bool.TryParse(text, out value))
+				return value;
+
+			string word = text?.Trim();
+			if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			NoteUnreadable(name, text, whenUnreadable);
+			return bool.Parse(whenUnreadable);
+		}
+
+		private static void NoteUnreadable(string name, string text, string usedValue)
+		{
+			unreadableMailSettings.Add(name + ": \"" + text + "\" cannot be read, so " + usedValue + " is used.");
+		}
+
+		private static void ShowUnreadableMailSettings(IWin32Window owner)
+		{
+			string message = "Some mail settings of the primary department could not be read:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, unreadableMailSettings)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Correct them in the site parameters and start the program again.";
+			MessageBox.Show(owner, message, "Mail settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private static EmailerReturnReasons Response(string name)
 		{
-			return (EmailerReturnReasons)Enum.Parse(typeof(EmailerReturnReasons), Parameter(name, "EXCEPTION_UNRECOVERABLE"));
+			const string defaultValue = "EXCEPTION_UNRECOVERABLE";
+			string text = Parameter(name, defaultValue);
+			EmailerReturnReasons reason;
+			if (Enum.TryParse(text, out reason))
+				return reason;
+
+			NoteUnreadable(name, text, defaultValue);
+			return (EmailerReturnReasons)Enum.Parse(typeof(EmailerReturnReasons), defaultValue);
 		}
 	}
 }
